There is no single way to say which SERCREATE_ID values a holiday should be paired with. A caller who wants a different set has to clear every pairing of the holiday and insert the whole set again. That renews rows that were already right, and if an insert is refused halfway the old pairings are already gone. We want one operation that takes a holiday and its complete wanted set and changes only what differs. It should report whether it succeeded, give the usual error text when refused, and never lose old pairings because an insert was refused.

The class maintains rows that pair a HOLIDAY_ID with a SERCREATE_ID, and its write methods work at two extremes. Insert and Delete handle one row each, and DeleteListByHoliday_Id drops everything a holiday has in a single statement. What someone maintaining holidays probably thinks in is neither of those: it is the full set of SERCREATE_ID values that one holiday should have. Nothing in the class accepts that set, so every caller has to assemble the operation from the pieces.

The obvious assembly is to call DeleteListByHoliday_Id and then Insert for each wanted value. It works when nothing goes wrong, but it has two costs. Rows that were already correct are deleted and created again, so they presumably come back with a fresh AUTO_ID. Worse, the destructive step comes first and sets no flag. If the insert procedure then answers with something other than "0", the old pairings have already been removed and the new ones are incomplete.

Take holiday 7 with two rows, AUTO_ID 11 paired with 3 and AUTO_ID 12 paired with 5, and a wanted set of 5 and 8. Today the caller deletes both rows, inserts 5 and then inserts 8. If 8 is refused, the holiday is left with 5 alone, and the pairing with 3 disappears even though the replacement as a whole did not go through. The error text describes the refused insert, but nothing tells the caller that the holiday now has a set nobody asked for.

There is a second awkwardness for anyone writing that loop. Insert returns nothing, and on success it leaves errString exactly as the caller passed it. The only way to notice a refusal is to compare errString before and after the call, and that goes wrong when the string already holds the same message from an earlier operation. A set operation that has to stop at the first refusal needs a real yes or no from each write.

So I want two things: a public method, SetListByHoliday_Id, that takes the holiday and the complete wanted set, and a private way to run one of the flag-returning procedures and learn whether it succeeded. The second exists only to serve the first. Insert and Delete already contain the sequence it needs: add p_flag as an output parameter of size 100, open, execute, read the flag, close, and have ErrorBF translate any code other than "0".

I move that sequence into ExecuteWithFlag, which returns true for "0" and otherwise fills errString and returns false. Insert and Delete then build their parameters and hand them over. The order of parameters stays as it is, with p_flag last, the flag is still read before Close, and the error lookup still happens after Close. Both methods keep their void signatures and ignore the result, so an existing call to either behaves as it does now.

I considered making Insert and Delete return bool and calling them from the new method. That changes two public signatures for an internal need, and it also means filling in a Fw_publicholidaytostyleBE for each write when the new method has nothing but plain integers. Building the two or three parameters directly is shorter and assumes nothing about how that entity is constructed. UpDate can keep its own handling, because the set operation never rewrites an existing pairing: a row either fits or it goes.

The comparison itself is small. I start from the distinct wanted values in a list called missing, read the holiday's rows through GetDateBy_HolidayId, and try to take each row's SERCREATE_ID out of that list. If it was there, the row is right and is left alone. If not, its AUTO_ID goes into surplus. What remains in missing has to be inserted, and what is in surplus has to be deleted.

For holiday 7 and the wanted set 5 and 8, missing starts as 5 and 8. The row with 3 is not wanted, so 11 goes to surplus. The row with 5 takes 5 out of missing, which leaves only 8. The method therefore inserts 8 and deletes row 11, and row 12 is never touched. If 8 is refused, the method returns false with errString filled, and rows 11 and 12 are both still there.

That outcome depends on inserting before deleting. The reverse order would do the same amount of work but would bring back the loss I am trying to remove. The price is that the holiday briefly has more pairings than either the old or the new set. That would matter only if the insert procedure limits how many pairings a holiday may have. I doubt it does, but the procedure should be checked for such a rule.

Repeated values need a defined result on both sides. Suppose a holiday has rows 21 and 22, both paired with 4, and the caller passes 4 twice. Distinct reduces the request to a single 4, the first row read takes it, and the other finds nothing left and becomes surplus. With 21 read first, 22 is deleted and one pairing remains, which is what a set should mean. An empty wanted set makes every row surplus, so it clears the holiday just as DeleteListByHoliday_Id does, except that each removal goes through the delete procedure and can report a refusal.

This is not a transaction. If the second of three inserts is refused, the first one stays, and if a delete is refused, the rows after it in surplus remain. In every such case the holiday still has at least the wanted pairings it had before, and calling again with the same set carries on from the current state, because the rows are read afresh each time. I prefer that to introducing transaction handling on the data access object, which none of these methods uses and whose interplay with the procedures I would have to verify first. Two people setting the same holiday at once can still interleave, as they can with separate deletes and inserts.

Beyond the new code, little else has to change. The wanted values arrive as an IEnumerable of int, so a list, an array or a query result all fit, and that needs System.Collections.Generic. The opening comment of the file lists what the class offers, so it should mention the new operation and its order of work. I convert SERCREATE_ID and AUTO_ID with Convert.ToInt32, since Oracle numbers probably arrive in the table as decimal. A null SERCREATE_ID would make that conversion throw before anything is written; the column is probably never null, but that is worth confirming against the table definition.

Tests should pin down the behaviour a caller relies on. Setting 5 and 8 over 3 and 5 should leave exactly those two, with the AUTO_ID of the 5 row unchanged. Setting the same set twice should write nothing the second time. An empty set should leave no rows. A refused insert should return false, fill errString and leave all earlier rows in place, while success should return true and leave errString as passed. A plain Insert and a plain Delete, each with an accepted and a refused case, should confirm that sharing the flag handling has not altered them.

@@ -4,8 +4,11 @@
  * than "0", ErrorBF fills errString for workID. The read methods run text SQL and return the first
  * result table. DeleteListByHoliday_Id removes every pairing of one holiday in a single statement
  * without reporting a status, and GetDateBy_HolidayId reads back that same set of rows.
+ * SetListByHoliday_Id brings the pairings of one holiday in line with a wanted set: it inserts
+ * what is missing, then deletes what is surplus, and stops at the first refused write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Websharp.Data;
 using System.Data;
@@ -26,38 +29,49 @@
             oda = new OracleDataAccess();
         }
 
-        #region
-        /// <summary>
-        /// 添加单个实体
-        /// </summary>
-        /// <param name="bean">Fw_publicholidaytostyleBE实例</param>
-        public void Insert(Fw_publicholidaytostyleBE bean, ref string errString, int workID)
+        /// <summary>
+        /// Runs a stored procedure that reports its status in p_flag. The caller adds all other
+        /// parameters to para.
+        /// </summary>
+        /// <returns>true on success; false when errString was filled by ErrorBF</returns>
+        private bool ExecuteWithFlag(string procName, QueryParameterCollection para, ref string errString, int workID)
         {
             // "0" means success. After the procedure runs, this holds the returned p_flag value.
             string flagStr = "0";
 
-            QueryParameterCollection para = new QueryParameterCollection();
-            para.Add("p_holiday_id", bean.Holiday_id, DbType.Int32);
-            para.Add("p_sercreate_id", bean.Sercreate_id, DbType.Int32);
             para.Add("p_flag", flagStr, DbType.String);
             // Output only: the procedure writes the status here. Size 100 bounds the returned
             // text.
             para["p_flag"].Direction = ParameterDirection.Output;
             para["p_flag"].Size = 100;
             oda.Open();
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_publicholidaytostyle", para);
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, para);
             // Read before Close, while the parameter still holds the procedure's value.
             flagStr = para["p_flag"].Value.ToString();
             oda.Close();
 
-            // On success errString is left exactly as the caller passed it. Otherwise ErrorBF
-            // writes a message for the returned code.
-            if (flagStr != "0")
-            {
-
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(flagStr.ToString(), ref errString, workID);
-            }
+            // On success errString is left exactly as the caller passed it.
+            if (flagStr == "0")
+            {
+                return true;
+            }
+
+            ErrorBF error = new ErrorBF();
+            error.GetErrStrByCode(flagStr, ref errString, workID);
+            return false;
+        }
+
+        #region
+        /// <summary>
+        /// 添加单个实体
+        /// </summary>
+        /// <param name="bean">Fw_publicholidaytostyleBE实例</param>
+        public void Insert(Fw_publicholidaytostyleBE bean, ref string errString, int workID)
+        {
+            QueryParameterCollection para = new QueryParameterCollection();
+            para.Add("p_holiday_id", bean.Holiday_id, DbType.Int32);
+            para.Add("p_sercreate_id", bean.Sercreate_id, DbType.Int32);
+            ExecuteWithFlag("ins_fw_publicholidaytostyle", para, ref errString, workID);
         }
         #endregion
 
@@ -99,27 +113,11 @@
         /// </summary>
         public void Delete(Fw_publicholidaytostyleBE bean, ref string errString, int workID)
         {
-            string flagStr = "0";
-
             QueryParameterCollection para = new QueryParameterCollection();
 
             // Only bean.Auto_id is used; the other fields of bean are not read.
             para.Add("p_auto_id", bean.Auto_id, DbType.Int32);
-            para.Add("p_flag", flagStr, DbType.String);
-            para["p_flag"].Direction = ParameterDirection.Output;
-            para["p_flag"].Size = 100;
-            oda.Open();
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_publicholidaytostyle", para);
-            flagStr = para["p_flag"].Value.ToString();
-            oda.Close();
-
-            if (flagStr != "0")
-            {
-
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(flagStr.ToString(), ref errString, workID);
-            }
-
+            ExecuteWithFlag("del_fw_publicholidaytostyle", para, ref errString, workID);
         }
         #endregion
 
@@ -175,6 +173,48 @@
             oda.ExecuteNonQuery(strsql);
             oda.Close();
         }
+
+        /// <summary>
+        /// Makes the pairings of one holiday match sercreate_ids. Rows that already fit are not
+        /// touched, and an empty set removes every pairing of the holiday.
+        /// </summary>
+        /// <returns>true when every write succeeded; false after the first refused one</returns>
+        public bool SetListByHoliday_Id(int holiday_id, IEnumerable<int> sercreate_ids, ref string errString, int workID)
+        {
+            List<int> missing = sercreate_ids.Distinct().ToList();
+            List<int> surplus = new List<int>();
+            foreach (DataRow row in GetDateBy_HolidayId(holiday_id).Rows)
+            {
+                // Only the first row of a wanted id is found here, so repeated rows are surplus.
+                if (!missing.Remove(Convert.ToInt32(row["SERCREATE_ID"])))
+                {
+                    surplus.Add(Convert.ToInt32(row["AUTO_ID"]));
+                }
+            }
+
+            // Insert before deleting, so that a refused insert leaves the old pairings in place.
+            foreach (int sercreate_id in missing)
+            {
+                QueryParameterCollection para = new QueryParameterCollection();
+                para.Add("p_holiday_id", holiday_id, DbType.Int32);
+                para.Add("p_sercreate_id", sercreate_id, DbType.Int32);
+                if (!ExecuteWithFlag("ins_fw_publicholidaytostyle", para, ref errString, workID))
+                {
+                    return false;
+                }
+            }
+
+            foreach (int auto_id in surplus)
+            {
+                QueryParameterCollection para = new QueryParameterCollection();
+                para.Add("p_auto_id", auto_id, DbType.Int32);
+                if (!ExecuteWithFlag("del_fw_publicholidaytostyle", para, ref errString, workID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
